A skin's ordered list of single-play details can only be read out whole, so every caller that steps through it has to work out by hand which detail comes after the current one and what happens at the end. The skin itself should answer what comes next, wrapping back to the first entry.

Each Skin keeps singleSkinDetaileList, the ordered detail ids used for single-skin play. Today the class only hands out that list, through both SingleSkinDetailList and GetSkinDetailIdList, which return the same object. Anything that wants to move from one detail to the next has to find the current id, check whether it is the last one, and decide what to do when the id is missing or the list is empty. GameSkinManager probably does this in NextSkin, and any other screen that wants to preview the next stage would have to repeat it. The ordering is the Skin's own data, so the Skin should be the one that answers "what comes after this id".

I'm adding a method on Skin that takes the current detail id and returns the next one in the list. An index-based version, taking a position instead of an id, would be simpler, but callers hold detail ids such as the ones GetSkinDetailId returns, not positions. So looking the id up with IndexOf fits how the data is used. The list reference and both existing accessors stay exactly as they are, so GameSkinManager keeping the same list object keeps working.

For edge cases: with a null or empty list the method returns the id it was given, because there is nothing to step to and inventing an id would be worse. An id that is not in the list, and the last id, both lead to the first entry. That matches "starts at its first entry" and makes repeated play loop around. If an id appears twice, IndexOf finds its first position, so stepping from it always goes to the entry after that first position. A test should pin down the middle step, the wrap at the end, an unknown id and the empty list.

Example with the list 101, 102, 103. Today a caller holding 102 gets only the list and must compute the answer itself. With the new method, 102 gives 103, 103 wraps to 101, and 999 gives 101. An empty list with 5 gives 5. I also update the doc comment on the field so it says the Skin can step through its own list.

@@ -52,7 +52,8 @@
 		private int skinDetailExpert;
 		/// <summary>
 		/// The constructor stores the given list reference, and GameSkinManager then holds this
-		/// same list as its skinDetailIdList.
+		/// same list as its skinDetailIdList. GetNextSingleSkinDetailId steps through it by
+		/// detail id, wrapping back to the first entry.
 		/// </summary>
 		[SerializeField]
 		private List<int> singleSkinDetaileList;
@@ -130,5 +131,22 @@
 		{
 			return singleSkinDetaileList;
 		}
+
+		/// <summary>
+		/// Returns the detail id that follows currentDetailId in the single-skin list. The last
+		/// entry and ids not in the list lead to the first entry; an empty list returns
+		/// currentDetailId unchanged.
+		/// </summary>
+		public int GetNextSingleSkinDetailId(int currentDetailId)
+		{
+			if (singleSkinDetaileList == null || singleSkinDetaileList.Count == 0) {
+				return currentDetailId;
+			}
+			int index = singleSkinDetaileList.IndexOf(currentDetailId);
+			if (index < 0 || index + 1 >= singleSkinDetaileList.Count) {
+				return singleSkinDetaileList[0];
+			}
+			return singleSkinDetaileList[index + 1];
+		}
 	}
 }
